The comment queries refer to mapped properties by quoted names, so a renamed or misspelled property still compiles and only fails when that query runs. Both sort paths, in SQL and in memory, also write out every column twice, once per direction, which makes it easy for the two halves to drift apart. We want column references in this class to be checked by the compiler and each sort column stated once per path, with the direction decided in one spot. Existing callers must see the same signatures, filtering, ordering and results as today.

The queries here use the older NHibernate criteria style, where every property is a quoted string: "id", "Issue", "CreatedOn", "ModifiedOn", "Commenter" and "CommentText". The compiler knows nothing about those strings. If someone renames `Commenter`, a refactoring tool updates the property and the in-memory sort, but `Order.Asc("Commenter")` still compiles and fails only when a caller asks for that sort.

The sorting has a second awkwardness of the same family. Each case in both switches holds a ternary that names the column twice, once for descending and once for ascending. A slip such as `Order.Desc("CommentText") : Order.Asc("Commenter")` would compile, look plausible in review, and give a wrong order in one direction only. With four columns and two paths, that is eight pairs of halves to keep in step by eye.

NHibernate already offers the clearer idiom, namely `QueryOver`, which is built on top of the same criteria engine and takes lambdas for the properties. I prefer it to swapping the strings for `nameof`. `nameof` would catch renames, but it would leave the values unchecked against the property types and leave the sort ternaries as they are. LINQ to NHibernate would go through a different translator, and I would then have to re-establish that the coalesce ordering and the IN restriction come out alike.

For the single-comment lookup, `Where(c => c.Id == id)` followed by `SingleOrDefault()` keeps the old contract: null when nothing matches, and an exception when more than one row does, because `SingleOrDefault` on a query over delegates to the same unique-result call. One detail needs checking. The string "id" is NHibernate's special name for the identifier, whereas the lambda resolves to the property `Id`. Callers already read `comment.Id`, so it is probably mapped under that name, but I should confirm it in the mapping.

The lookup by issue has a trap. The obvious `c.Issue == issue` is not an exact replacement, since `QueryOver` turns a comparison with a null value into IS NULL. Today a null issue produces an equality with null, which matches no rows; the short lambda would instead return any comments that have no issue. I keep `Restrictions.Eq` and give it a typed projection for the column, so the property is checked and the null case stays as it is. A short comment there should stop someone from simplifying it later.

For the list of issues, `WhereRestrictionOn(c => c.Issue).IsIn(issues)` yields the same IN restriction as `Restrictions.In("Issue", issues)`. There is no null subtlety at this point, because the restriction takes the collection as it stands either way. I rename the local from `criteria` to `query`, as it is no longer an `ICriteria` and the old name would mislead.

The date filter becomes `c.ModifiedOn >= startFromDate || c.CreatedOn >= startFromDate`, inside the same `HasValue` check, so the value is never null when the lambda is translated. Take a start date of 10 March, a comment created on 12 March and never edited. Today the "ModifiedOn" half is unknown in SQL, the "CreatedOn" half is true, and the comment is kept. The new expression is translated to the same two comparisons joined by OR, so it is kept again.

The bound stays inclusive as well. A comment created on 1 March and edited exactly at the start date passes through `Restrictions.Ge` now and through `>=` afterwards. One created on 1 March and never edited fails both halves in either form. These lambdas are translated to SQL rather than run in memory, so the C# rules for comparing nullable dates never come into play.

For the SQL sort, I let the switch pick only the column, as an `IProjection`, and apply the direction after it. The code already uses `IProjection` for its coalesce case, so the other three columns simply join that convention. `query.OrderBy(orderByColumn)` returns a builder whose `Desc` and `Asc` properties each add an ordering when read. The direction must therefore be a conditional that touches just one of them; reading both would append two orderings.

Sorting by `Commenter` descending shows the difference. At present the switch evaluates `Order.Desc("Commenter")`, which gives an ORDER BY on that column, descending. Afterwards the switch yields the projection for `c.Commenter` and the last step reads `orderedQuery.Desc`, which gives the same ORDER BY. If the property is renamed without updating this spot, today's line builds and breaks at run time, while the lambda does not build at all.

The coalesce projection keeps its function name, its argument order and `NHibernateUtil.String` as the declared type. That type looks odd for two dates, but it describes the projection's result, and this query only orders by it. Changing it would be a separate question with its own risk across dialects, so only the two property references inside it become typed.

The in-memory sort needs a little care over key types. Choosing a single `Func<IssueComment, object>` in the switch would be shorter, but it would push strings through the comparer for `object`, which can handle culture differently from the comparer for `string` on some runtimes. A small generic helper, `OrderInMemory`, keeps each key in its own type, so `OrderBy` and `OrderByDescending` use the same default comparers as today. Both remain stable sorts, so ties keep their incoming order. The `ModifiedOn ?? CreatedOn` fallback moves into one lambda.

Nothing changes for callers. The bulk calls I know of pass only the issues and the session, so they run with no sort column and no start date, and in the base query they end at the plain `query.List()`. The public signatures and the `SortByColumn` values are left alone. The opening comment speaks of criteria queries, so I update that wording to match the new style.

Tests should pin down the translated behaviour, since the compiler now covers the names. I would run each sort column in both directions through both paths, with one unedited comment so the fallback to creation time is exercised. I would also cover the start date at its exact boundary, a lookup by an unknown ID returning null, and a null issue returning no rows even when a comment without an issue exists, if the schema allows one. These need a real session against a database, because the translation is precisely what is being replaced.

@@ -1,5 +1,5 @@
 /*
- * Loads comments on issues with NHibernate criteria queries: one comment by ID, all comments on
+ * Loads comments on issues with NHibernate QueryOver queries: one comment by ID, all comments on
  * one issue, or comments across many issues. For many issues, the entry point picks a path from
  * the configured database dialect. On MsSql the issue list is split into chunks that each run
  * through the shared base query. On other dialects the base query runs once over the whole list.
@@ -39,9 +39,9 @@
 
 		public static IssueComment GetFromId(Guid id, ISession session)
 		{
-			return session.CreateCriteria<IssueComment>()
-				.Add(Restrictions.Eq("id", id))
-				.UniqueResult<IssueComment>();
+			return session.QueryOver<IssueComment>()
+				.Where(c => c.Id == id)
+				.SingleOrDefault();
 		}
 
 		/// <summary>
@@ -49,10 +49,12 @@
 		/// </summary>
 		public static IList<IssueComment> GetIssueCommentsByIssue(Issue issue, ISession session)
 		{
-			return session.CreateCriteria<IssueComment>()
-				.Add(Restrictions.Eq("Issue", issue))
-				.AddOrder(Order.Asc("CreatedOn"))
-				.List<IssueComment>();
+			// Not written as c.Issue == issue, because QueryOver turns that into IS NULL when the
+			// issue is null and would then return comments that belong to no issue.
+			return session.QueryOver<IssueComment>()
+				.Where(Restrictions.Eq(Projections.Property<IssueComment>(c => c.Issue), issue))
+				.OrderBy(c => c.CreatedOn).Asc
+				.List();
 		}
 
 		/// <summary>
@@ -107,23 +109,32 @@
 				switch (sortBy)
 				{
 					case SortByColumn.Commenter:
-						flatResults = sortDescending ? flatResults.OrderByDescending(res => res.Commenter) : flatResults.OrderBy(res => res.Commenter);
+						flatResults = OrderInMemory(flatResults, res => res.Commenter, sortDescending);
 						break;
 					case SortByColumn.CommentText:
-						flatResults = sortDescending ? flatResults.OrderByDescending(res => res.CommentText) : flatResults.OrderBy(res => res.CommentText);
+						flatResults = OrderInMemory(flatResults, res => res.CommentText, sortDescending);
 						break;
 					case SortByColumn.CreatedOn:
-						flatResults = sortDescending ? flatResults.OrderByDescending(res => res.CreatedOn) : flatResults.OrderBy(res => res.CreatedOn);
+						flatResults = OrderInMemory(flatResults, res => res.CreatedOn, sortDescending);
 						break;
 					// Covers ModifiedOn, matching the SQL coalesce in the base query: unedited
 					// comments sort by their creation time.
 					default:
-						flatResults = sortDescending ? flatResults.OrderByDescending(res => res.ModifiedOn ?? res.CreatedOn) : flatResults.OrderBy(res => res.ModifiedOn ?? res.CreatedOn);
+						flatResults = OrderInMemory(flatResults, res => res.ModifiedOn ?? res.CreatedOn, sortDescending);
 						break;
 				}
 			}
 
 			return flatResults.ToList();
+		}
+
+		/// <summary>
+		/// Applies the sort direction to one column. Generic so that each column is compared as its
+		/// own type.
+		/// </summary>
+		private static IEnumerable<IssueComment> OrderInMemory<TKey>(IEnumerable<IssueComment> comments, Func<IssueComment, TKey> column, bool sortDescending)
+		{
+			return sortDescending ? comments.OrderByDescending(column) : comments.OrderBy(column);
 		}
 
 		/// <summary>
@@ -138,42 +149,46 @@
 				return new List<IssueComment>();
 			}
 
-			var criteria = session.CreateCriteria<IssueComment>()
-								   .Add(Restrictions.In("Issue", issues));
+			var query = session.QueryOver<IssueComment>()
+				.WhereRestrictionOn(c => c.Issue).IsIn(issues);
 
 			// Keeps a comment if either its edit time or its creation time falls on or after the
 			// date.
 			if (startFromDate.HasValue)
 			{
-				criteria.Add(Restrictions.Or(Restrictions.Ge("ModifiedOn", startFromDate), Restrictions.Ge("CreatedOn", startFromDate)));
+				query.Where(c => c.ModifiedOn >= startFromDate || c.CreatedOn >= startFromDate);
 			}
 
 			// Sorting.
 			if (sortBy.HasValue)
 			{
-				Order order;
+				IProjection orderByColumn;
 				switch (sortBy)
 				{
 					case SortByColumn.Commenter:
-						order = sortDescending ? Order.Desc("Commenter") : Order.Asc("Commenter");
+						orderByColumn = Projections.Property<IssueComment>(c => c.Commenter);
 						break;
 					case SortByColumn.CommentText:
-						order = sortDescending ? Order.Desc("CommentText") : Order.Asc("CommentText");
+						orderByColumn = Projections.Property<IssueComment>(c => c.CommentText);
 						break;
 					case SortByColumn.CreatedOn:
-						order = sortDescending ? Order.Desc("CreatedOn") : Order.Asc("CreatedOn");
+						orderByColumn = Projections.Property<IssueComment>(c => c.CreatedOn);
 						break;
 					default:
-						IProjection orderByColumn = Projections.SqlFunction("coalesce", NHibernateUtil.String, Projections.Property("ModifiedOn"), Projections.Property("CreatedOn"));
-						order = sortDescending ? Order.Desc(orderByColumn) : Order.Asc(orderByColumn);
+						orderByColumn = Projections.SqlFunction(
+							"coalesce",
+							NHibernateUtil.String,
+							Projections.Property<IssueComment>(c => c.ModifiedOn),
+							Projections.Property<IssueComment>(c => c.CreatedOn));
 						break;
 				}
-				return criteria
-					.AddOrder(order)
-					.List<IssueComment>();
+
+				// Reading Desc or Asc adds the ordering to the query, so only one may be read.
+				var orderedQuery = query.OrderBy(orderByColumn);
+				return sortDescending ? orderedQuery.Desc.List() : orderedQuery.Asc.List();
 			}
 
-			return criteria.List<IssueComment>();
+			return query.List();
 		}
 	}
 }
